When a generalize request returns polylines or polygons, the HTML page gives only the number of geometries and then draws them one after another, unnumbered. Someone trying out maximum deviations has to count coordinates by hand to see how far each shape was simplified. Above the drawn shapes, show how many paths or rings and how many vertices each result has, with overall totals, and let the reader jump from each entry to its shape. Number every drawn result, envelopes included. The existing count line, empty result lists and undrawn geometry types should stay as they are.

The results part of WriteBody takes handler.Results, prints one line with results.Length, and then loops over the array. Depending on handler.GeometryType, each element goes to WriteEnvelope, WritePolyline or WritePolygon with nothing written between calls from this class. So the only figure this code gives a reader is how many geometries came back, and that figure says nothing about what generalizing did to any of them.

That is a gap for this operation in particular. Generalizing exists to drop vertices within a tolerance, and the page refills its form with the maximum deviation so that a person can adjust it and submit again. The natural question after each try is how many vertices remain and whether any part has vanished. The answer is in the objects already held in results, but the page leaves the reader to count coordinates.

The cause is simply that the loops treat each result as something to draw and never look inside it. A PolylineN carries its paths in PathArray and a PolygonN carries its rings in RingArray, and each path or ring has a PointArray. Counting those needs no further request and nothing new from the handler, so the work can stay in this formatter, where the choice by geometry type is already made.

I want a small table between the count line and the shapes: one row per geometry with its part count and vertex count, then a row of totals. I prefer that to putting the figures beside each shape, because comparing two deviations mostly means comparing totals, and those would be scattered through a long page. The drawn shapes still need numbers, otherwise a row cannot be matched to its shape, so WriteResultHeading writes a number ahead of each one.

Since the coordinates of a detailed polygon can run long, each number in the table links to an anchor in the matching heading. Both are built from the same one-based number, so row 2 points at geometry2 and the second heading defines geometry2. The links are plain fragments, so following one needs no new request to the service.

A before-and-after comparison with the input geometries would say even more, and I considered it. It would depend on how the request handler keeps its parsed input, which still has to be checked, and on inputs and outputs lining up by index. The output counts are useful without it: submitting with a deviation of 0 probably gives a baseline close to the input, and the table then shows how the total falls as the deviation grows.

Take two polylines, the first with one path of four points, the second with two paths of three and two points. Today the page prints "# Generalized geometries: 2" and then makes two WritePolyline calls back to back. With the change the same count line is followed by a table headed Geometry, Paths and Vertices, with rows 1, 1, 4 and 2, 2, 5, then Total, 3, 9. After that come "Geometry 1" with its polyline and "Geometry 2" with its polyline.

The second case I care about is a shape that has collapsed. Suppose one polygon comes back with a null RingArray because the deviation was larger than the polygon. Today the count line says 1 and the polygon goes straight to WritePolygon. With the change the table shows 1, 0, 0 and a total of 0, 0 before that same call, which tells the reader the deviation was too coarse. GetVertexCounts therefore returns an empty array when there are no parts, and CountPoints gives zero for a part without points.

The counts follow the point arrays exactly. If a ring repeats its first point at the end to close itself, that repeated point is included, so a closed triangle held as four points shows 4. I leave it that way because the figure then agrees with the coordinates held in the geometry, and subtracting one would be wrong for any ring that arrives unclosed. A comment records this. A part described only by curve segments would show zero, but generalized output is probably always straight-line points.

Envelopes need less. When no geometry type is set, every result is cast to EnvelopeN and drawn, and an envelope has neither parts nor a vertex list worth tabulating. I give those results the same numbered heading so that all drawn output reads alike, and no table. The cast, the false argument to WriteEnvelope and the return after the loop keep their present behaviour.

Several things must not move. An empty array prints its count of 0 and nothing more today, so WriteVertexSummary returns at once for it instead of writing a bare header and a row of zeros. Types that reach the default branch, such as points, still get only the count line. A result of the wrong class still fails in the same cast inside the drawing loop, because the counting uses "as" and raises no cast error of its own. The handler builds this formatter in two places, one for the normal answer and one for an invalid format, and the constructor both rely on is not touched.

For wording, the count line is already literal English in the code rather than a GetString lookup, so the new column titles and the "Geometry" heading follow it. Resource keys would have to be added elsewhere before they could be used, and a missing key would probably show up badly on the page. The table borrows the border style of the form's own table. Every inserted value is an integer or a fixed label, so there is nothing to encode.

A test should give the formatter a handler with known results and check the written HTML: the 4, 5 and 9 figures from the polyline example, rings counted for a polygon with a hole, and zeros for a polygon without rings. It should also check that each link has exactly one matching anchor, that envelopes get headings but no table, and that an empty array and a point type produce only the count line after the form. The comments at the top of the file and in the results part need to mention the table and numbering, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Renders an HTML form for a generalize request, refilled with the request's spatial reference,
  * geometries, maximum deviation and deviation unit, then lists any returned geometries. Each
  * result is drawn according to the handler's geometry type: as an envelope when no type is set, as
- * a polyline or polygon when the type names those, and not at all otherwise.
+ * a polyline or polygon when the type names those, and not at all otherwise. Drawn results are
+ * numbered, and polylines and polygons are preceded by a table of their part and vertex counts.
  */
 using System.Web;
 using System.ServiceModel.Syndication;
@@ -46,6 +47,72 @@
       }
     }
 
+    // Writes one row per result with its number of parts and vertices, then a row of totals, so
+    // that the effect of the maximum deviation can be judged without counting coordinates.
+    private void WriteVertexSummary(ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] results, string partsLabel)
+    {
+      if (results.Length == 0)
+      {
+        return;
+      }
+      int totalParts = 0;
+      int totalVertices = 0;
+      WriteLine("<table style=\"border:1px solid #000000;\">");
+      WriteLine(string.Format("<tr><th>Geometry</th><th>{0}</th><th>Vertices</th></tr>", partsLabel));
+      for (int i = 0; i < results.Length; i++)
+      {
+        int[] counts = GetVertexCounts(results[i]);
+        int vertices = 0;
+        foreach (int count in counts)
+        {
+          vertices += count;
+        }
+        WriteLine(string.Format("<tr><td><a href=\"#geometry{0}\">{0}</a></td><td>{1}</td><td>{2}</td></tr>", i + 1, counts.Length, vertices));
+        totalParts += counts.Length;
+        totalVertices += vertices;
+      }
+      WriteLine(string.Format("<tr><td><b>Total</b></td><td>{0}</td><td>{1}</td></tr>", totalParts, totalVertices));
+      WriteLine("</table>");
+    }
+
+    // Numbers a drawn result, starting at 1, and gives the link in the table its target.
+    private void WriteResultHeading(int number)
+    {
+      WriteBreakingLine(string.Format("<a name=\"geometry{0}\"></a><b>Geometry {0}</b>", number));
+    }
+
+    // Returns the vertex count of each path or ring. A geometry that has collapsed and has no
+    // parts left gives an empty array.
+    private static int[] GetVertexCounts(ESRI.ArcGIS.ADF.ArcGISServer.Geometry result)
+    {
+      int[] counts = new int[0];
+      PolylineN polyline = result as PolylineN;
+      PolygonN polygon = result as PolygonN;
+      if (polyline != null && polyline.PathArray != null)
+      {
+        counts = new int[polyline.PathArray.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+          counts[i] = CountPoints(polyline.PathArray[i].PointArray);
+        }
+      }
+      else if (polygon != null && polygon.RingArray != null)
+      {
+        counts = new int[polygon.RingArray.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+          counts[i] = CountPoints(polygon.RingArray[i].PointArray);
+        }
+      }
+      return counts;
+    }
+
+    // Counts the points as they are stored, so a ring's repeated closing point is included.
+    private static int CountPoints(ESRI.ArcGIS.ADF.ArcGISServer.Point[] points)
+    {
+      return points != null ? points.Length : 0;
+    }
+
     protected override void WriteBody()
     {
       WriteLine("<form>");
@@ -83,8 +150,8 @@
       WriteLine("</table>");
       WriteLine("</form>");
       ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] results = handler.Results;
-      // Nothing follows the form when Results is null. An empty array prints a count of 0 and no
-      // shapes.
+      // Nothing follows the form when Results is null. An empty array prints a count of 0, with
+      // no table and no shapes.
       if (results != null)
       {
         WriteBreakingLine(string.Format("&nbsp;(<i># Generalized geometries: {0}</i>)<br/>", results.Length));
@@ -92,29 +159,34 @@
         if (!handler.GeometryType.HasValue)
         {
           // assume Envelope
-          foreach (ESRI.ArcGIS.ADF.ArcGISServer.Geometry result in results)
+          for (int i = 0; i < results.Length; i++)
           {
+            WriteResultHeading(i + 1);
             // Every result is cast to EnvelopeN, and the method then returns before the switch.
-            WriteEnvelope((EnvelopeN)result, false);
+            WriteEnvelope((EnvelopeN)results[i], false);
           }
           return;
         }
         switch (handler.GeometryType)
         {
           case ESRI.ArcGIS.ADF.ArcGISServer.esriGeometryType.esriGeometryPolyline:
-            foreach (ESRI.ArcGIS.ADF.ArcGISServer.Geometry result in results)
+            WriteVertexSummary(results, "Paths");
+            for (int i = 0; i < results.Length; i++)
             {
-              WritePolyline((PolylineN)result);
+              WriteResultHeading(i + 1);
+              WritePolyline((PolylineN)results[i]);
             }
             break;
           case ESRI.ArcGIS.ADF.ArcGISServer.esriGeometryType.esriGeometryPolygon:
-            foreach (ESRI.ArcGIS.ADF.ArcGISServer.Geometry result in results)
+            WriteVertexSummary(results, "Rings");
+            for (int i = 0; i < results.Length; i++)
             {
-              WritePolygon((PolygonN)result);
+              WriteResultHeading(i + 1);
+              WritePolygon((PolygonN)results[i]);
             }
             break;
-          // Any other geometry type, points for example, gets the count line but no drawn
-          // geometry.
+          // Any other geometry type, points for example, gets the count line but no table and no
+          // drawn geometry.
           default:
             break;
         }
